The login can hang forever. Connecting to a server loops for as long as the socket reports that it is connecting. Once the balancer or the game server has been asked to authenticate, nothing limits the wait for its answer, so a silent server leaves the player on the load screen with no error and no way to restart.

Every such wait should be bounded: 20 seconds for any connection attempt and for the balancer's answer, and 60 seconds of silence from the game server before the game starts. Running out should end in the usual connection error, saying which server was silent.

The login is a chain of waits, and none of them has an upper bound. ConnectCoroutine starts the connection and then yields a frame at a time while socket.IsConnecting is true. The two authentication calls are worse in a way, because after them there is no loop at all. The coroutine simply ends and the login only moves on if an event arrives.

So the cause is not a wrong branch but a missing one. A refused connection is handled, since IsConnecting turns false, IsConnected is false and ConnectionError is called. A balancer call that returns false is handled as well. What nobody handles is the server that accepts the connection and then says nothing, or the attempt that neither succeeds nor fails. A half-dead mobile link produces exactly that, and the socket has probably no reason to report a disconnect soon.

For the connection itself the natural place is the existing loop. I give it a local counter and a second condition, so it leaves either when the attempt is over or when 20 seconds are used up. After the loop I look at IsConnecting first. If it is still true, the attempt is stuck and the error text says so; otherwise the old check of IsConnected and the old message with socket.Error apply as before. An attempt that completes in the very frame the limit is reached still counts as a success, because IsConnecting is false by then.

ConnectCoroutine is public, so the limit reaches whoever else uses it, probably the first connection to the balancer when the login id is checked. I want that, because a stuck attempt there strands the player just the same. The signature stays, and the way a failure is announced stays too.

For the replies I need something that outlives the coroutine which sends the request. I could make BalancerLoginCoroutine and GameLoginCoroutine wait in place until a flag is set, but the success events already drive the next step, and a second path waiting on flags would split that logic. A separate watcher that only counts, and is told when to stop, leaves the event flow alone.

The watcher is LoginWaitCoroutine. BeginLoginWait resets the counter, takes a new number and starts it; every later begin or end changes the number, and a watcher whose number is out of date leaves quietly. I prefer this to keeping a Coroutine reference and clearing it. The coroutines are all stopped at once where the game stops, and a stale reference would be easy to leave behind. It also copes with BalancerLogin being called twice in a row: the first watcher retires and only one adds to the counter.

Order matters when the wait begins. I begin it before calling Authenticate on either server, not after. If a reply were ever handled inside that call, beginning afterwards would arm a watcher for something that has already happened and would end a healthy login some seconds later. If the balancer call returns false, the existing ConnectionError takes over, and it probably goes through the same stop that ends the wait.

The game server deserves a different rule from the balancer. The balancer gives one answer, so 20 seconds in total is clear. The game server authenticates, pushes the player's state and only then starts the game, and on a slow link that can honestly take a while. I therefore bound its silence and not the whole phase. The session and the tutorial location are handled by two small lambdas in the subscription, and each now also restarts the count. I leave the server time out of this, because its handler is a method defined elsewhere and I do not need to depend on its parameter.

Take a balancer that accepts the request and never answers, with frames of 0.05 seconds. Today Authenticate returns true, the coroutine finishes and nothing further happens, however long the player waits. With the watcher, the counter reaches 20 after about 400 frames and the login ends in ConnectionError with the caption "Login failed" and the text "No reply from the balancer in 20 seconds".

Now take a game server that sends the session 40 seconds after the request. If the game starts at 90 seconds, the login succeeds both today and afterwards, because the count went back to zero at 40 and stands at 50 when the start arrives. If nothing follows the session, today the screen stays as it is; afterwards the error comes at about 100 seconds, naming the game server and 60 seconds.

I count with Time.deltaTime and not with the real clock. When the player sends the application to the background during the login, the real clock runs on, and the first frame after the return would find the limit exceeded although the server never had a fair chance. Unity caps deltaTime by the maximum timestep, so a long pause or a heavy loading frame adds only a fraction of a second. The price is that a very slow device waits somewhat longer than the nominal limit, which is the harmless direction. The ping loop's WaitForSeconds is scaled time as well, so the two agree.

The wait has to end in three places. The balancer's success handler ends it first thing, as the connection to the game server has its own limit. GameStartedHandler ends it before anything else, so a slow first view cannot trip it. And where the game stops, right after StopAllCoroutines, the number is moved on too, so that no state of an abandoned login carries into the next one.

One thing still has to be checked: stopping now disconnects a socket that may be in the middle of connecting. If the socket layer raises Disconnected for that, a second connection error could follow the first. It is probably quiet when asked to disconnect, as the existing stop relies on that for connected sockets, but the case of a pending attempt should be tried. The question whether a login id exists is probably sent from elsewhere, so the wait for that answer is not covered here.

A test should pin down both sides of each limit. A socket stuck in connecting must give one error after 20 seconds, and one that connects just before must give none. A silent balancer and a silent game server must each give their own text. A session message must push the game server's limit back, a started game must never be stopped by an old watcher, and two balancer logins in a row must not halve the time allowed.

@@ -7,6 +7,8 @@
 /// <summary>
 /// The login: the balancer checks the login id and authenticates (scl.atn), then the game server
 /// authenticates (usr.atn), pushes the player's state and starts the game (gam.stt).
+/// Connecting and each of these authentications are bounded in time: a server that stays silent
+/// ends the login in ConnectionError.
 /// </summary>
 public partial class Game
 {
@@ -15,6 +17,22 @@
 	/// </summary>
 	private const float PingInterval = 30f;
 
+	/// <summary>
+	/// Seconds a connection attempt may take.
+	/// </summary>
+	private const float ConnectTimeout = 20f;
+
+	/// <summary>
+	/// Seconds the balancer may take to answer the authentication.
+	/// </summary>
+	private const float BalancerReplyTimeout = 20f;
+
+	/// <summary>
+	/// Seconds the game server may stay silent between its authentication and the start of the
+	/// game. It is longer than the balancer's, as the player's state is pushed meanwhile.
+	/// </summary>
+	private const float GameReplyTimeout = 60f;
+
 	public BalancerLoginData BalancerData { get; private set; }
 
 	public SettingsData Settings { get; private set; }
@@ -27,6 +45,32 @@
 	public Point StudyLocationPoint { get; private set; }
 
 	private Server.ServerController _server;
+
+	/// <summary>
+	/// The replies the login waits for, each with its own limit.
+	/// </summary>
+	private enum LoginReply
+	{
+		/// <summary>
+		/// The balancer's answer to scl.atn.
+		/// </summary>
+		Balancer,
+
+		/// <summary>
+		/// The game server's messages from usr.atn up to gam.stt.
+		/// </summary>
+		GameServer
+	}
+
+	/// <summary>
+	/// Seconds the current login wait has lasted since it began or since the last message.
+	/// </summary>
+	private float _loginWaited;
+
+	/// <summary>
+	/// The number of the current login wait; a wait with an older number is over.
+	/// </summary>
+	private int _loginWaitId;
 
 	partial void SubscribeServer()
 	{
@@ -36,8 +80,17 @@
 		CoreBase.Server.Balancer.LoginSuccess += BalancerLoginSuccessHandler;
 		CoreBase.Server.Game.GameStarted += GameStartedHandler;
 		CoreBase.Server.Game.ServerTimeRecieved += SetServerTime;
-		CoreBase.Server.Game.UserSession += data => SessionId = data.GetString("sid");
-		CoreBase.Server.Game.StudyLocationPointRecieved += point => StudyLocationPoint = point;
+		// Both come during the login and show that the game server is still at work.
+		CoreBase.Server.Game.UserSession += data =>
+		{
+			SessionId = data.GetString("sid");
+			ProlongLoginWait();
+		};
+		CoreBase.Server.Game.StudyLocationPointRecieved += point =>
+		{
+			StudyLocationPoint = point;
+			ProlongLoginWait();
+		};
 		CoreBase.Server.Error.Error += ServerErrorHandler;
 		CoreBase.Server.Error.Banned += BannedHandler;
 	}
@@ -80,6 +133,8 @@
 			}
 		}
 
+		// The wait begins before the request, so that no reply can come ahead of it.
+		BeginLoginWait(LoginReply.Balancer);
 		if (!CoreBase.Server.Balancer.Authenticate())
 		{
 			ConnectionError("Login failed", "Authenticate");
@@ -87,19 +142,100 @@
 	}
 
 	/// <summary>
-	/// Connects the socket and waits for the result; a failed connection ends in ConnectionError.
+	/// Connects the socket and waits for the result; a failed connection, or one that takes longer
+	/// than ConnectTimeout, ends in ConnectionError.
 	/// </summary>
 	public IEnumerator ConnectCoroutine(HSConnection socket, string host, int port)
 	{
 		CoreBase.Socket.Connect(socket, host, port);
-		while (socket.IsConnecting)
+		float waited = 0f;
+		while (socket.IsConnecting && waited < ConnectTimeout)
 		{
 			yield return null;
-		}
-
-		if (!socket.IsConnected)
+			waited += UnityEngine.Time.deltaTime;
+		}
+
+		if (socket.IsConnecting)
+		{
+			ConnectionError("Connection failed", string.Format("{0}: no connection in {1} seconds", socket, ConnectTimeout));
+		}
+		else if (!socket.IsConnected)
 		{
 			ConnectionError("Connection failed", string.Format("{0}: {1}", socket, socket.Error));
+		}
+	}
+
+	/// <summary>
+	/// Starts to wait for a reply of the login, in place of any earlier wait.
+	/// </summary>
+	private void BeginLoginWait(LoginReply reply)
+	{
+		_loginWaited = 0f;
+		_loginWaitId++;
+		StartCoroutine(LoginWaitCoroutine(reply, _loginWaitId));
+	}
+
+	/// <summary>
+	/// Gives the awaited server its full time again, after a message from it.
+	/// </summary>
+	private void ProlongLoginWait()
+	{
+		_loginWaited = 0f;
+	}
+
+	/// <summary>
+	/// The reply has come or the login is given up; without a wait it does nothing.
+	/// </summary>
+	private void EndLoginWait()
+	{
+		_loginWaitId++;
+	}
+
+	/// <summary>
+	/// Counts the seconds of one login wait and ends the login when they run out. The frame time is
+	/// capped by Unity, so a pause of the application does not use up the wait.
+	/// </summary>
+	private IEnumerator LoginWaitCoroutine(LoginReply reply, int waitId)
+	{
+		float timeout = GetReplyTimeout(reply);
+		while (_loginWaited < timeout)
+		{
+			yield return null;
+			if (waitId != _loginWaitId)
+			{
+				yield break;
+			}
+			_loginWaited += UnityEngine.Time.deltaTime;
+		}
+
+		ConnectionError("Login failed", string.Format("No reply from the {0} in {1} seconds", GetReplySource(reply), timeout));
+	}
+
+	/// <summary>
+	/// Seconds of silence allowed while the reply is awaited.
+	/// </summary>
+	private static float GetReplyTimeout(LoginReply reply)
+	{
+		switch (reply)
+		{
+			case LoginReply.Balancer:
+				return BalancerReplyTimeout;
+			default:
+				return GameReplyTimeout;
+		}
+	}
+
+	/// <summary>
+	/// The server the reply comes from, as the error dialog names it.
+	/// </summary>
+	private static string GetReplySource(LoginReply reply)
+	{
+		switch (reply)
+		{
+			case LoginReply.Balancer:
+				return "balancer";
+			default:
+				return "game server";
 		}
 	}
 
@@ -119,6 +255,7 @@
 
 	private void BalancerLoginSuccessHandler(BalancerLoginData data)
 	{
+		EndLoginWait();
 		BalancerData = data;
 		Settings = data.Settings;
 		SetUser(new User { Id = data.UserId, UseFbAvatar = data.UseFbAvatar });
@@ -150,11 +287,14 @@
 			Ngui.gui.LoadScreenPanel.DebugText = "7. Authenticating on game server";
 		}
 		Ngui.gui.LoadScreenPanel.IncrementStep(0.6f);
+		// Lasts until gam.stt; the messages in between prolong it.
+		BeginLoginWait(LoginReply.GameServer);
 		CoreBase.Server.Game.Authenticate();
 	}
 
 	private void GameStartedHandler()
 	{
+		EndLoginWait();
 		CoreBase.Log("Game started");
 		if (CoreBase.Params.IsDebug)
 		{
@@ -234,6 +374,7 @@
 		bool wasStarted = IsStarted;
 		IsStarted = false;
 		StopAllCoroutines();
+		EndLoginWait();
 		CoreBase.Server.Game.Cleanup();
 		CoreBase.Socket.Disconnect(CoreBase.Socket.GameSocket);
 		CoreBase.Socket.Disconnect(CoreBase.Socket.BalancerSocket);
